When a match is level after four quarters, the winner is settled by one hidden drive whose real score is thrown away. If that drive fails, the other team gets 3 or 6 points without ever having the ball; if it succeeds, the bonus is random too. We want real overtime: both teams get a possession each round, their actual points count, and the team with the ball second plays to what it needs. A match must still never end level and must always finish. Final scores of tied matches will change; matches decided in regulation must not.

When homeTeamScore equals awayTeamScore at the end of the quarters, DoSim calls SimulateTieBreaker once for whichever team is due the ball. That method runs a normal drive through SimulateAPlay, but reduces the answer to 3 or 0. DoSim then only looks at whether the answer is positive, and draws a fresh random number to hand out 3 points three times in four and 6 otherwise.

So two things are wrong. The points on the final score have nothing to do with the drive that was simulated, and a failed drive gives points to the defence, which never gets a possession. The team holding the ball also carries the whole decision on a single drive, so the result leans on who happens to be next in the alternation.

Take a match tied at 10 with the home team due the ball. If its drive is worth 7, SimulateTieBreaker returns 3, the comparison with HomeHasBall is true, and the home team ends on 13 or 16, never 17. If its drive is worth 0, the comparison is false and the away team ends on 13 or 16 without having played a down on offence.

What I want is rounds of overtime in which each team has the ball once, using the same drive simulation as regulation and adding exactly what the drive returns. If the scores differ after both have had their turn, the match is over; if not, another round follows. With the same 10 to 10 match and a home drive worth 7, the home team really stands at 17, and the away team gets a chance to answer.

The obstacle is the way DoSim tracks possession. It keeps HomeHasBall and also two roster variables that must be swapped in step with it, and it credits points inside the same branches that do the swap. Overtime would need a second copy of all that. The two rosters follow entirely from HomeHasBall, so I drop them and put one possession in SimulatePossession, which picks offence and defence from the flag and adds the points to the right score by ref. The quarter loop then plays a possession and flips the flag.

That restructuring has to leave regulation untouched. The opening toss is still one integer draw compared with 50, so the home team still starts 49 times in 100, and it still happens before the morale draw. Offence score and defence score go to SimulateAPlay in the same order as before, so a match that is decided in four quarters gives the same result for the same random state.

I could settle the tie more cheaply by keeping the single drive and adding its real value, but a scoreless drive would then leave the match level, or the other side would again need points from nowhere. Pure sudden death has a similar fault: the team that loses the toss may never see the ball. Giving both teams a possession is the smallest rule that makes every overtime point earned.

A possession that answers an opponent is not quite a normal drive, though. In the present scoring branch, a touchdown is followed by a roll that tries the kick below 0.5, goes for two up to 0.65, and otherwise tries nothing. A team that is 7 behind and has just scored 6 would then sometimes simply accept losing by one. That is tolerable in the middle of a quarter but absurd on the last possession, so SimulateAPlay takes a flag saying that the drive is an overtime answer.

With that flag the drive looks at pointsToTie, the defence score minus the offence score. A touchdown that already takes the lead ends the match at once with 6 points and no conversion. Otherwise the team always tries something: the kick when one point can tie or win, and two points when it is 8 behind. In the 17 to 10 case, an away touchdown makes it 16 and the kick decides between 17 to 17 with another round and a 17 to 16 home win.

The field goal needs the same care. After a failed drive the present code kicks whenever the special teams roll succeeds. An answering team that is 7 behind gains nothing from 3 points, so it passes the kick up and the match ends 17 to 10 rather than 17 to 13. When the deficit is 0 or 3, the kick still wins or ties and is still taken. The roll itself is drawn either way, which keeps that branch simple.

For the start of overtime I use a new toss, RandomWithin(0,2), which gives 0 or 1 because the integer overload excludes its upper bound, so it is even. Having the ball second is an advantage, since that team knows what it needs. Flipping the flag only once per round means the team that has just answered opens the next round, so the advantage alternates without extra bookkeeping.

Overtime also has to end. Two teams with no chance of a touchdown and a special teams rating of zero would never score, and an open loop would hang the season. I cap overtime at four rounds and, if the match is still level, award a last field goal by an even draw. That remains an unearned 3 points, but only as a last resort, and it keeps the result that the present tiebreak guarantees: the two out values are never equal.

Callers keep the same DoSim signature. The season code passes two rosters from its tournament list and reads the two out scores, and it probably relies on there being a winner, though that is worth checking where it records the results. The visible difference is that tied matches can now end with larger totals, since up to four rounds of real drives are added. The summary on DoSim should state both the overtime rule and the guarantee of a winner.

A test should run DoSim many times with evenly matched rosters and assert that the scores always differ. A pair of rosters that cannot score at all is the important edge case: regulation ends 0 to 0, four empty rounds follow, and the result must be 3 to 0 one way or the other instead of a hang. Running decided matches from a fixed Unity random state before and after would confirm that regulation draws in the same order.

@@ -13,7 +13,8 @@
 		
 		/// <summary>
 		/// Four quarters, each with 2 to 5 possessions, because the integer Random.Range leaves out
-		/// its upper bound. The ball changes sides after every possession.
+		/// its upper bound. The ball changes sides after every possession. A match that is level
+		/// after four quarters goes to overtime, so the two final scores always differ.
 		/// </summary>
 		public void DoSim(RosterData homeRosterData, RosterData awayRosterData, out int homeTeamFinalScore, out int awayTeamFinalScore)
 		{
@@ -27,27 +28,9 @@
 			
 			
 			//--get random here to determine if home or away has the ball (offense) @ start
-			bool HomeHasBall = false;
 			// Integer Random.Range(0,100) gives 0 to 99, so values 51 to 99 give the home team the
 			// first possession, which is 49 out of 100.
-			bool bWonTossUp = RandomWithin(0,100) > 50;
-			
-			
-			RosterData OffenseTeamRosterData;
-			RosterData DefenseTeamRosterData;
-			
-			if(bWonTossUp)
-			{
-				OffenseTeamRosterData = homeRosterData;
-				DefenseTeamRosterData = awayRosterData;
-				HomeHasBall = true;
-			}
-			else
-			{
-				OffenseTeamRosterData = awayRosterData;
-				DefenseTeamRosterData = homeRosterData;
-				HomeHasBall = false;
-			}
+			bool HomeHasBall = RandomWithin(0,100) > 50;
 			
 			
 			// One morale value is drawn per match and used for every possession, whichever team
@@ -63,48 +46,17 @@
 				for(int j=0;j<numberOfTurnsInQuarter;j++) //number of turns in the quarter
 				{
 					//--------simulate 1 play
-					int addedPointsFromDrive = SimulateAPlay(OffenseTeamRosterData,DefenseTeamRosterData,(!HomeHasBall)?awayTeamScore:homeTeamScore,(!HomeHasBall)?homeTeamScore:awayTeamScore,offenseMorale);
-					
+					SimulatePossession(homeRosterData,awayRosterData,HomeHasBall,ref homeTeamScore,ref awayTeamScore,offenseMorale,false);
 					
 					//toggle ball
-					
-					if(HomeHasBall)
-					{
-						// Points go to the team that just had the ball, so they are credited
-						// before the sides swap.
-						OffenseTeamRosterData = awayRosterData;
-						DefenseTeamRosterData = homeRosterData;
-						HomeHasBall = false;
-						
-						homeTeamScore+= addedPointsFromDrive;
-					}
-					else
-					{
-						OffenseTeamRosterData = homeRosterData;
-						DefenseTeamRosterData = awayRosterData;
-						HomeHasBall = true;
-						
-						awayTeamScore+= addedPointsFromDrive;
-					}
+					HomeHasBall = !HomeHasBall;
 				}
 			}
 			
 			
 			if(homeTeamScore == awayTeamScore)
 			{
-				// The tiebreaker only says whether the team holding the ball scored; a positive
-				// result then adds 3 or 6 to that team, otherwise to the other side.
-				int addedPointsFromTieBreaker = SimulateTieBreaker(OffenseTeamRosterData,DefenseTeamRosterData,(!HomeHasBall)?awayTeamScore:homeTeamScore,(!HomeHasBall)?homeTeamScore:awayTeamScore,offenseMorale);
-				
-				if((addedPointsFromTieBreaker > 0) == HomeHasBall)
-				{
-					homeTeamScore+= (RandomWithin(0f,1f)<0.75f)?3:6;
-				}
-				else
-				{
-					awayTeamScore+= (RandomWithin(0f,1f)<0.75f)?3:6;
-				}
-				
+				SimulateOvertime(homeRosterData,awayRosterData,ref homeTeamScore,ref awayTeamScore,offenseMorale);
 			}
 			
 			
@@ -118,7 +70,7 @@
 		
 		
 		
-		private int SimulateAPlay(RosterData offenseRosterData, RosterData defenseRosterData, int offenseScore, int defenseScore,float offenseMorale)
+		private int SimulateAPlay(RosterData offenseRosterData, RosterData defenseRosterData, int offenseScore, int defenseScore,float offenseMorale,bool answeringInOvertime)
 		{
 			
 			// Each rating is a fraction of its maximum. The touchdown chance is offense over
@@ -216,14 +168,31 @@
 			
 			int pointsScored = 0;
 			
+			int pointsToTie = defenseScore - offenseScore;
+			
 			// After a touchdown, a roll below 0.5 tries the kick, a roll from 0.5 to 0.65 goes for
-			// two, and any higher roll adds nothing.
+			// two, and any higher roll adds nothing. An overtime answer always tries something:
+			// the kick when one point is enough to tie, otherwise two.
 			if(odd < percentageOfTouchDown)
 			{
 				pointsScored += 6;
 				
+				//--the touchdown alone takes the lead, game over
+				if(answeringInOvertime && pointsScored > pointsToTie)
+				{
+					return pointsScored;
+				}
+				
 				odd = RandomWithin(0f,1f);
-				if(odd < 0.5f)
+				bool tryKick = odd < 0.5f;
+				bool tryTwoPoints = !tryKick && odd < 0.65f;
+				if(answeringInOvertime)
+				{
+					tryTwoPoints = pointsToTie > pointsScored + 1;
+					tryKick = !tryTwoPoints;
+				}
+				
+				if(tryKick)
 				{
 					//--special teams means - extra point kick goes through
 					var specialTeamsRating = offenseRosterData.GetSpecialTeamsRatingCheckmarksPctOfMaxScore();
@@ -233,7 +202,7 @@
 					{
 						pointsScored += 1;
 					}
-				}else if(odd < 0.65f){
+				}else if(tryTwoPoints){
 					//--try for 2 points -- special teams doesnt matter here.  The percent chance offense gets it.
 					odd = RandomWithin(0f,1f);
 					if(odd < percentageOfTouchDown)
@@ -249,9 +218,10 @@
 				//--failed 6pt play, special teams rating decides the field goal
 				var specialTeamsRating = offenseRosterData.GetSpecialTeamsRatingCheckmarksPctOfMaxScore();
 				// A failed drive can still earn a field goal, with the chance set by special
-				// teams.
+				// teams. An overtime answer passes it up when three points cannot tie the game.
+				bool fieldGoalHelps = !answeringInOvertime || pointsToTie <= 3;
 				odd = RandomWithin(0f,1f);
-				if(odd < specialTeamsRating)
+				if(fieldGoalHelps && odd < specialTeamsRating)
 				{
 					pointsScored += 3;
 				}
@@ -264,19 +234,55 @@
 		
 		
 		/// <summary>
-		/// Any points on the extra play count as 3, whatever the play actually scored.
+		/// Plays one drive and adds its points to the team that has the ball.
 		/// </summary>
-		private int SimulateTieBreaker(RosterData offenseRosterData, RosterData defenseRosterData, int homeScore, int awayScore,float offenseMorale)
-		{
-			
-			int pointsScored = SimulateAPlay(offenseRosterData, defenseRosterData, homeScore, awayScore, offenseMorale);
-			
-			if(pointsScored > 0)
-			{
-				return 3;
-			}
-			
-			return 0;
+		private void SimulatePossession(RosterData homeRosterData, RosterData awayRosterData, bool homeHasBall, ref int homeScore, ref int awayScore,float offenseMorale,bool answeringInOvertime)
+		{
+			if(homeHasBall)
+			{
+				homeScore += SimulateAPlay(homeRosterData, awayRosterData, homeScore, awayScore, offenseMorale, answeringInOvertime);
+			}
+			else
+			{
+				awayScore += SimulateAPlay(awayRosterData, homeRosterData, awayScore, homeScore, offenseMorale, answeringInOvertime);
+			}
+		}
+		
+		
+		/// <summary>
+		/// Each round gives both teams the ball once, and the first round that ends with different
+		/// scores decides the match. The scores always differ on return.
+		/// </summary>
+		private void SimulateOvertime(RosterData homeRosterData, RosterData awayRosterData, ref int homeScore, ref int awayScore,float offenseMorale)
+		{
+			int maxNumberOfRounds = 4;
+			
+			//--new toss for overtime, gives 0 or 1
+			bool homeHasBall = RandomWithin(0,2) == 0;
+			
+			for(int i=0;i<maxNumberOfRounds && homeScore == awayScore;i++)
+			{
+				SimulatePossession(homeRosterData, awayRosterData, homeHasBall, ref homeScore, ref awayScore, offenseMorale, false);
+				
+				// The ball changes sides once per round, so the team that answers here opens the
+				// next round.
+				homeHasBall = !homeHasBall;
+				SimulatePossession(homeRosterData, awayRosterData, homeHasBall, ref homeScore, ref awayScore, offenseMorale, true);
+			}
+			
+			// Two teams that cannot score would play forever, so a last field goal goes to
+			// either side with even odds.
+			if(homeScore == awayScore)
+			{
+				if(RandomWithin(0,2) == 0)
+				{
+					homeScore += 3;
+				}
+				else
+				{
+					awayScore += 3;
+				}
+			}
 		}
 
 
